Every barcode download leaves a thread behind. While the program looks for the port the terminal answers on, a helper thread watches for the user cancelling. Unless the user does cancel, that helper never stops: it keeps waking once a second after the search, the download and the dialog are finished. Each further run adds another, and one that is still alive can prevent the application from exiting when its windows are closed. The helper should stop soon after the port search ends, whatever the outcome. Cancelling during the search must keep working as it does today.

The watcher is `_ThreadStartCancel`. It takes the `Traitment`, loops on `while (true)` and calls `Source.CancelableSleep(1000)` on each turn. The only ways out are a `CancelException`, which sets the cancel event, or some other exception, which the bare catch swallows. Nothing tells it that the search is over. A run that finds its terminal and is never cancelled therefore gives the loop no reason to end.

The cost is more than a stray wake-up every second. The thread is created with `new System.Threading.Thread(_ThreadStartCancel)` and started straight away, so it is a foreground thread, and the runtime waits for foreground threads before it lets a process end. Unless the application forces its exit somewhere, one normal download is enough to keep the process alive after the last window closes. The thread also holds a reference to its `Traitment`, so whatever that object retains cannot be collected. Three downloads in a session mean three such loops.

The watcher has one job: to wake `WaitAny` through the last slot of the array. Once `WaitAny` returns, setting the cancel event achieves nothing, because that wait is the event's only purpose. That makes the end of the wait the right moment to release the watcher, rather than the end of the whole download. I signal it from a `finally` around `WaitAny`, so the three normal outcomes (a port answers, the user cancels, the 60000 ms run out) and an exception thrown by the wait itself all go through the same place.

The smallest fix would be a boolean field that the loop tests, but it breaks when runs follow each other closely. The watcher may be asleep for up to a second when the flag is raised. If another run starts on the same form in that second and lowers the flag again, the old watcher wakes, sees nothing and carries on for good. The existing `_AutoResetEventCancel` field has a related flaw, since a late watcher would set whichever event the field holds at that moment, possibly the one of the next run. I prefer to create both events locally for each run and hand them to the thread in an object array next to the `Traitment`. The field then has no role left and goes. I use a `ManualResetEvent` for the end signal because it stays set until the watcher looks at it.

I keep `CancelableSleep(1000)` as the body of the loop instead of waiting on the new event and polling for cancellation separately. It is what detects a cancel today, so the response during the search stays the same. The price is that the watcher can outlive the search by about one sleep. I mark the thread as background so that this last second cannot hold up an exit either. I do not join it, since that would delay the start of the transfer by up to a second while the terminal is ready to talk.

Take three open ports where the second answers after 3.2 seconds. `WaitAny` returns 1 both before and after the change. Under the present lines the watcher goes on at 4, 5, 6 seconds and so on without limit. Under the new ones the end event is set at 3.2 seconds, the sleep in progress finishes at about 4, the test at the top of the loop fails and the thread ends. If the user cancels at 3.2 seconds instead, `CancelableSleep` throws, the run's own cancel event is set and `WaitAny` returns 3, the port count, exactly as now.

There is one narrow race to consider: the user cancels just after a port has answered. The watcher may still set the cancel event, but nobody waits on it any more and it belongs to that run alone, so the signal is lost harmlessly. Noticing a cancel during the transfer is probably the receive loop's own affair, and that remains to be checked. I leave both events to the garbage collector rather than closing them after the wait, because the watcher may still touch either one during its last second.

A test should pin down that the watcher is no longer alive a couple of seconds after a search that ended with an answer, and likewise after one that timed out. It should also check that cancelling mid-search still yields the index equal to the port count, and that two runs in quick succession do not disturb each other. The form is already opened by its type from the test project, and its constructor and public surface do not move, so that keeps working. Exercising the search itself probably needs a simulated serial port.

@@ -60,11 +60,6 @@
 		/// port here to signal that the terminal answered.
 		/// </summary>
 		private Dictionary<SerialPort, System.Threading.AutoResetEvent> _DicAutoEvent;
-		/// <summary>
-		/// Set only by the cancel watcher; it sits in the last slot of the WaitAny array, so its
-		/// index equals the number of opened ports.
-		/// </summary>
-		private System.Threading.AutoResetEvent _AutoResetEventCancel;
 
 		#region Designer
 		private System.ComponentModel.IContainer components = null;
@@ -389,7 +384,11 @@
 						Index++;
 
 					}
-					autoResetEvent[autoResetEvent.Length - 1] = _AutoResetEventCancel = new System.Threading.AutoResetEvent(false);
+					// Both events belong to this run only, so a watcher still sleeping from an
+					// earlier run can neither wake this wait nor miss its own end signal.
+					System.Threading.AutoResetEvent autoResetEventCancel = new System.Threading.AutoResetEvent(false);
+					System.Threading.ManualResetEvent finRecherche = new System.Threading.ManualResetEvent(false);
+					autoResetEvent[autoResetEvent.Length - 1] = autoResetEventCancel;
 					//Voila les thread qui sont lancé
 					List<System.Threading.Thread> ListThread = new List<System.Threading.Thread>();
 					foreach (SerialPort serialPort in ListSerialPort)
@@ -401,11 +400,22 @@
 						thread.Start(new object[] { serialPort, TypePortable });
 					}
 					System.Threading.Thread t = new System.Threading.Thread(_ThreadStartCancel);
-					t.Start(Source);
+					// The watcher's last sleep must not keep the application from exiting.
+					t.IsBackground = true;
+					t.Start(new object[] { Source, autoResetEventCancel, finRecherche });
 
 					// Waits at most 60 seconds; on timeout WaitAny returns WaitHandle.WaitTimeout,
 					// which falls into the else branch below.
-					int WaitIndex = System.Threading.WaitHandle.WaitAny(autoResetEvent, 60000, true);
+					int WaitIndex;
+					try
+					{
+						WaitIndex = System.Threading.WaitHandle.WaitAny(autoResetEvent, 60000, true);
+					}
+					finally
+					{
+						// Whatever ended the wait, the watcher has nothing left to wake.
+						finRecherche.Set();
+					}
 					//Maintenant on ferme les lignes inutiles
 					//Maintenant on peut demander les données
 					int cpt = 0;
@@ -1025,23 +1035,27 @@
 		}
 
 		/// <summary>
-		/// Sleeps in one-second steps until the run is cancelled; the CancelException then sets the
-		/// cancel event, waking WaitAny with the index equal to the port count.
+		/// Sleeps in one-second steps until the run is cancelled or the port search is over. On
+		/// cancel, the CancelException leads to setting the run's cancel event, waking WaitAny
+		/// with the index equal to the port count.
 		/// </summary>
 		private void _ThreadStartCancel(object Data)
 		{
-			Traitment Source = (Traitment)Data;
+			object[] obspgr = (object[])Data;
+			Traitment Source = (Traitment)obspgr[0];
+			System.Threading.AutoResetEvent autoResetEventCancel = (System.Threading.AutoResetEvent)obspgr[1];
+			System.Threading.ManualResetEvent finRecherche = (System.Threading.ManualResetEvent)obspgr[2];
 
 			try
 			{
-				while (true)
+				while (!finRecherche.WaitOne(0, false))
 				{
 					Source.CancelableSleep(1000);
 				}
 			}
 			catch (CancelException)
 			{
-				_AutoResetEventCancel.Set();
+				autoResetEventCancel.Set();
 			}
 			catch
 			{ }
